The four team list queries on the competition registration screen, two in the affiliation view and two in the event view, each spell out the same choice at length: use the selected row, or the first row when nothing is selected. Each one tests a collection that is never null, goes from a row to its index and back to the row, and repeats the cell conversion in both branches. The rule should be stated once and read plainly in all four, so that the cell each query reads is easy to see. The values sent to the queries must stay the same.

Each of the four team lookups fills a parameter object with the competition number and then one more key: SYOZOKUNO1 from teamSSDataGrid, TEAMNO from teamSTDataGrid, KYOGINO from teamKKyogiDataGrid and TEAMNO from teamKTDataGrid. The key comes from the first selected row of the grid, and from row 0 when no row is selected. That is one small rule, but it takes an if and else of ten code lines every time, so the part that really differs between the four, which grid and which cell, is buried in the part that does not.

The selected branch is also roundabout. It takes SelectedRows[0], asks that row for its Index, and then uses the index to fetch a row from Rows, which is the row it started with. The reader has to work out that idx adds nothing. The conversion and the cell lookup are then written a second time in the else branch, so the column is named twice per method. If someone changes Cells[2] in one branch and forgets the other, the query receives a different column depending on whether the user has selected a row, and nothing in the code would point that out.

The condition has a dead half as well. In Windows Forms the SelectedRows property of a DataGridView always hands back a collection, which is empty when nothing is selected. Comparing it with null can never decide anything, and the Count test alone separates the two cases. Keeping the null comparison suggests a state that does not occur, so I drop it.

I want the rule in one private static method that takes a grid and returns a DataGridViewRow: the first selected row if there is one, otherwise the first row. Each lookup then becomes a single assignment that names the grid and the cell once. Because the method returns the row and leaves the cell to the caller, it serves the lookup that reads colTeamS1Code by name just as well as the three that read a cell by position. It needs nothing from the screen instance, so static is the honest form, and DataGridView and DataGridViewRow come from the Windows Forms namespace that this code already relies on.

I considered writing the conditional expression in place in each method. That removes the index detour, but the same choice is still written four times with the grid named three times in each, which keeps most of the noise. I also considered having the shared method return the converted integer. It would then need the cell as an argument, and since one caller uses a column name and the others a position, that means two overloads or an object parameter. Returning the row avoids both.

Take teamSTDataGrid with three rows whose Cells[2] values are 4, 7 and 9, and the second row selected. Today idx becomes 1, Rows[1] is fetched and TEAMNO is 7. With the shared rule, SelectedRows[0] is that same second row and TEAMNO is again 7. With nothing selected, the present code falls into the else branch and reads 4 from Rows[0]; the new expression sees a Count of 0, takes Rows[0] and also reads 4. If several rows are selected, both forms use whichever one the grid puts first in SelectedRows.

An empty grid needs some thought, because Rows[0] would throw there. Each lookup has an early return of null just above the code I am changing, and I take that to be the check for a grid without rows, which I still have to confirm. I leave those returns where they are, and the shared method states in its parameter comment that it expects at least one row. Adding a second check inside it would only raise the question of what to return, and the four methods already have their answer. ReloadTeam passes the four results straight to the display methods, so a null must keep reaching them exactly as it does now.

Some comments have to move with the code. The remark above each parameter object announces the case where data is selected, and its partner sits on the else branch. Once there are no branches, both would describe a structure that is gone, so they go too. The remark that the team number is read by column position 2 stays true and still matters, so it stays directly above the assignment. The remarks about the fallback to row 0 also remain correct.

I keep the positional reads as they are. Changing Cells[2] or Cells[0] to column names might be clearer still, but it depends on how the grid columns are defined, and it is a different question from how the row is chosen. Mixing the two would make it harder to be sure that the parameters do not change. The method names, return types and the SQL calls that follow are untouched.

A test should pin down the row choice on a plain DataGridView with full row selection: three rows with the second selected gives the second row, and the same grid after ClearSelection gives the first. A single row that is not selected should also come back, since that is the smallest grid the rule has to handle. On the screen itself, it is worth selecting a team other than the first in each view and checking that the member list belongs to that team, because that exercises the two TEAMNO lookups, which read different cell positions.

@@ -221,6 +221,16 @@
             this.ReloadTeam(true);
         }
 
+        /// <summary>
+        /// 選択行の先頭を返します。未選択の場合は一覧の先頭行を返します。
+        /// </summary>
+        /// <param name="grid">対象グリッド(1行以上あること)</param>
+        /// <returns>選択行または先頭行</returns>
+        private static DataGridViewRow GetSelectedOrFirstRow(DataGridView grid)
+        {
+            return grid.SelectedRows.Count > 0 ? grid.SelectedRows[0] : grid.Rows[0];
+        }
+
         #endregion
 
         #region チーム関連 所属別
@@ -239,22 +249,11 @@
                 return null;
             }
 
-            // データ選択の場合
             SQL_SEL0215Parameters param = new SQL_SEL0215Parameters();
             param.TAIKAINO = this.m_Taikaino;
             // Uses the first selected row's affiliation code, or the first row when nothing is
             // selected, so a populated grid always yields a query.
-            if (this.teamSSDataGrid.SelectedRows != null &&
-                this.teamSSDataGrid.SelectedRows.Count > 0)
-            {
-                int idx = this.teamSSDataGrid.SelectedRows[0].Index;
-                param.SYOZOKUNO1 = Convert.ToInt32(this.teamSSDataGrid.Rows[idx].Cells["colTeamS1Code"].Value);
-            }
-            // データ未選択の場合
-            else
-            {
-                param.SYOZOKUNO1 = Convert.ToInt32(this.teamSSDataGrid.Rows[0].Cells["colTeamS1Code"].Value);
-            }
+            param.SYOZOKUNO1 = Convert.ToInt32(GetSelectedOrFirstRow(this.teamSSDataGrid).Cells["colTeamS1Code"].Value);
 
             return CompetitionManagement.ExecuteSQL_SEL0215(param);
         }
@@ -271,23 +270,12 @@
                 return null;
             }
 
-            // データ選択の場合
             SQL_SEL0216Parameters param = new SQL_SEL0216Parameters();
             // Same fallback rule as the center grid: selected row first, otherwise row 0.
             param.TAIKAINO = this.m_Taikaino;
-            if (this.teamSTDataGrid.SelectedRows != null &&
-                this.teamSTDataGrid.SelectedRows.Count > 0)
-            {
-                int idx = this.teamSTDataGrid.SelectedRows[0].Index;
-                // The team number is read by column position 2, not by name, so reordering
-                // teamSTDataGrid's columns changes what is sent.
-                param.TEAMNO = Convert.ToInt32(this.teamSTDataGrid.Rows[idx].Cells[2].Value);
-            }
-            // データ未選択の場合
-            else
-            {
-                param.TEAMNO = Convert.ToInt32(this.teamSTDataGrid.Rows[0].Cells[2].Value);
-            }
+            // The team number is read by column position 2, not by name, so reordering
+            // teamSTDataGrid's columns changes what is sent.
+            param.TEAMNO = Convert.ToInt32(GetSelectedOrFirstRow(this.teamSTDataGrid).Cells[2].Value);
 
             return CompetitionManagement.ExecuteSQL_SEL0216(param);
         }
@@ -308,22 +296,11 @@
                 return null;
             }
 
-            // データ選択の場合
             SQL_SEL0218Parameters param = new SQL_SEL0218Parameters();
             // Event number is read from column 0 of teamKKyogiDataGrid, taken from the selected
             // row or from row 0.
             param.TAIKAINO = this.m_Taikaino;
-            if (this.teamKKyogiDataGrid.SelectedRows != null &&
-                this.teamKKyogiDataGrid.SelectedRows.Count > 0)
-            {
-                int idx = this.teamKKyogiDataGrid.SelectedRows[0].Index;
-                param.KYOGINO = Convert.ToInt32(this.teamKKyogiDataGrid.Rows[idx].Cells[0].Value);
-            }
-            // データ未選択の場合
-            else
-            {
-                param.KYOGINO = Convert.ToInt32(this.teamKKyogiDataGrid.Rows[0].Cells[0].Value);
-            }
+            param.KYOGINO = Convert.ToInt32(GetSelectedOrFirstRow(this.teamKKyogiDataGrid).Cells[0].Value);
 
             return CompetitionManagement.ExecuteSQL_SEL0218(param);
         }
@@ -340,22 +317,11 @@
                 return null;
             }
 
-            // データ選択の場合
             SQL_SEL0216Parameters param = new SQL_SEL0216Parameters();
             // For the event view, the team number is read from column 0 of teamKTDataGrid, again
             // by position.
             param.TAIKAINO = this.m_Taikaino;
-            if (this.teamKTDataGrid.SelectedRows != null &&
-                this.teamKTDataGrid.SelectedRows.Count > 0)
-            {
-                int idx = this.teamKTDataGrid.SelectedRows[0].Index;
-                param.TEAMNO = Convert.ToInt32(this.teamKTDataGrid.Rows[idx].Cells[0].Value);
-            }
-            // データ未選択の場合
-            else
-            {
-                param.TEAMNO = Convert.ToInt32(this.teamKTDataGrid.Rows[0].Cells[0].Value);
-            }
+            param.TEAMNO = Convert.ToInt32(GetSelectedOrFirstRow(this.teamKTDataGrid).Cells[0].Value);
 
             return CompetitionManagement.ExecuteSQL_SEL0216(param);
         }
